When reading a unit's soft power-save level fails, the caller gets only false and Level0. A unit that gave no usable reply therefore looks exactly like one that answered with a level outside 0 to 3, and the number it sent is lost. Service staff need to tell these apart, because one points to communication and the other to the unit or its firmware. After a failed read or write, callers should be able to ask why it failed, and after a read, which number arrived. Existing return values and levels must stay as they are.

MonitorSoftPowerSaveLevel has two quite different ways to return false, and it folds them into one. If the read itself does not succeed, result is false and the range check is never entered. If the read succeeds but the number falls outside 0 to 3, the else branch sets result back to false. In both cases level holds the Level0 that was assigned up front, so nothing that reaches the caller separates the two.

That matters in a maintenance tool. A reply that cannot be used suggests wiring, addressing or a busy line, while a number such as 5 means the unit is there and talking but holds a level this tool does not know. The second case is the more interesting one to a technician, and it is the one where the evidence is dropped: levelValue is a local, and it is gone when the method returns.

Take a unit that replies with 5. Today the read succeeds, the comparison against 3 fails, and the caller receives false with Level0. With the new members the caller still receives false with Level0, but LastFailureCause is LevelOutOfRange and LastReceivedLevelValue is 5. A form could then say that the unit reported level 5 instead of showing a general failure.

Now take a unit that replies with 2. Today the caller gets true and the level whose numeric value is 2, and that stays so. In addition the cause reads None and the received value reads 2. If no acceptable reply comes back at all, the answer is still false with Level0, while the cause is ResponseError and the received value is null. Null is important here: a zero would look like a genuine level 0.

I considered changing the return type to a richer result, or adding an out parameter. The settings form uses these methods directly inside if conditions, with a plain bool and a single out level, so altering the signatures would break it. Parallel overloads would leave two versions of each method to keep in step. Read-only properties on the object that already performs the exchange let existing calls compile untouched, and a caller that wants the detail asks for it right after the false.

The price of that choice is state. The properties describe only the latest monitor or set call on the instance, so a caller that loops over several addresses has to look at them before moving on to the next one. The form keeps one instance in a field and its calls probably run one after another, so this fits. If two threads ever shared an instance, the cause could belong to the other call; I say in the property comments that the values are about the most recent call.

The starting value deserves some care. I do not want to clear the cause to None at the start of a call, because an exception thrown halfway through would then leave the object claiming success. ResetLastResult therefore sets ResponseError and null before the request is built, which is the same pessimistic pattern as the existing result = false. Only the success paths move it to None, and only the out-of-range branch moves it to LevelOutOfRange. On an object that has made no call yet the cause is None, simply because that is the zero member of the enum.

The received number is stored as soon as the read counts as successful, before the range check, so one assignment serves both the accepted and the refused case. The check itself keeps its bounds: 0 and 3 are in, 4 and anything negative are out. I leave level at Level0 for refused numbers, since casting 5 to the enum would hand callers a value that no member is meant for.

SetSoftPowerSaveLevel gets the same treatment, although it has less to tell. Its only false comes when the reply is not accepted, which covers both a failed and a rejected write, so ResponseError is the honest cause and I do not try to split it further. It still has to reset the state; otherwise a refused write straight after an out-of-range read would go on reporting LevelOutOfRange and 5, which would be plainly wrong. It also clears the received value, because a set call reads no level.

I leave CheckCanSettingSoftPowerSaveLevel out of this. It answers whether the function is supported, and its false is a legitimate answer instead of a failure of an exchange. Mixing the two would blur what the cause means, so the comments tie the properties to the monitor and set methods only. The enum is nested in the class, which keeps a general name like FailureCause from colliding with anything else in the namespace. The setters are private, so callers cannot overwrite the outcome.

Tests should pin the combinations of return value, level, cause and number. For reads that means replies of 0 and 3 as the accepted edges, 4 or 5 as refused, and a reply that is not accepted. For writes it means one accepted and one unaccepted reply. One sequence is worth its own case: an out-of-range read followed by a successful write must end with None and null, which proves that nothing stale survives. How easily the polling can be replaced in a test still has to be checked, since it is reached through the library object; a simulated unit would probably do.

The header comment should mention the new way to learn why a call failed, because it is where a reader learns how this class is meant to be used. The remarks on the two methods, empty at present, are the natural place to state which causes each can leave behind. The form keeps behaving as it does until someone chooses to show the cause, and that can be a separate step. Nothing sent to the unit differs either: the requests are built from the same address and level as before.

@@ -3,6 +3,8 @@
  * MnetCommandsGenerator, sends it for the given address through the library's MonManager.Polling,
  * and reads the reply with MnetCommandsAnalyzer. CheckCanSettingSoftPowerSaveLevel tells whether a
  * unit supports the function; the monitor and set methods do not make that check themselves.
+ * When a monitor or set call returns false, LastFailureCause tells why, and after a monitor call
+ * LastReceivedLevelValue holds the number the unit sent, even if it is outside 0 to 3.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -20,6 +22,40 @@
         public SettingSoftPowerSaveLevel(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
+        }
+
+        /// <summary>モニタ・書込み処理の失敗要因</summary>
+        public enum FailureCause
+        {
+            /// <summary>失敗なし</summary>
+            None = 0,
+
+            /// <summary>有効な応答が得られなかった</summary>
+            ResponseError,
+
+            /// <summary>応答のレベル値が範囲外（0～3以外）</summary>
+            LevelOutOfRange
+        }
+
+        /// <summary>直前のモニタ・書込み処理の失敗要因</summary>
+        /// <remarks>次のモニタ・書込み処理の呼出しで更新される</remarks>
+        public FailureCause LastFailureCause { get; private set; }
+
+        /// <summary>直前のモニタ処理で受信したレベル値（範囲外の値も含む）</summary>
+        /// <remarks>
+        /// 有効な応答がない場合、および書込み処理の後は null
+        /// </remarks>
+        public int? LastReceivedLevelValue { get; private set; }
+
+        /// <summary>
+        /// 直前の処理結果 初期化処理
+        /// </summary>
+        private void ResetLastResult()
+        {
+            // Starts from failure, so a call that is cut short by an exception never looks
+            // successful.
+            LastFailureCause = FailureCause.ResponseError;
+            LastReceivedLevelValue = null;
         }
 
         /// <summary> Controller機能 対応判定結果 取得処理</summary>
@@ -50,9 +86,14 @@
         /// <param name="address">アドレス</param>
         /// <param name="level">省エネレベル 0～3</param>
         /// <returns>true: 成功, false: 失敗 </returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 失敗時の要因は LastFailureCause（ResponseError または LevelOutOfRange），
+        /// 受信したレベル値は LastReceivedLevelValue で取得する
+        /// </remarks>
         public bool MonitorSoftPowerSaveLevel(int address, out SoftPowerSaveLevel level)
         {
+            ResetLastResult();
+
             bool result = false;
             // Level is set to Level0 up front, so callers see Level0 whenever false is returned.
             level = SoftPowerSaveLevel.Level0;
@@ -67,16 +108,21 @@
 
             if (result)
             {
+                // Kept before the range check, so that a refused number can still be reported.
+                LastReceivedLevelValue = levelValue;
+
                 // Only 0 to 3 are accepted. A reply of 5, for example, turns a successful read
-                // into false and leaves level at Level0.
+                // into false with LevelOutOfRange as the cause, and leaves level at Level0.
                 if (levelValue >= 0
                     && levelValue <= 3)
                 {
                     level = (SoftPowerSaveLevel)levelValue;
+                    LastFailureCause = FailureCause.None;
                 }
                 else
                 {
                     // ソフト省エネレベル値エラー
+                    LastFailureCause = FailureCause.LevelOutOfRange;
                     result = false;
                 }
             }
@@ -91,9 +137,14 @@
         /// <param name="address">アドレス</param>
         /// <param name="level">省エネレベル 0～3</param>
         /// <returns>結果 true: 成功, false: 失敗 </returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 失敗時は LastFailureCause が ResponseError となる
+        /// LastReceivedLevelValue は null に戻る
+        /// </remarks>
         public bool SetSoftPowerSaveLevel(int address, SoftPowerSaveLevel level)
         {
+            ResetLastResult();
+
             bool result = false;
 
             // The enum's numeric value is sent as is, with no range check here.
@@ -107,6 +158,7 @@
                 // True only when the analyzer accepts the reply. A failed or rejected write gives
                 // false, with no retry.
                 result = true;
+                LastFailureCause = FailureCause.None;
             }
 
             return result;
